A run state transition says which state the program entered and which it left, but not when that happened. Code that receives one can only note the time it arrived, which is later than the change itself and differs between receivers. Each transition should carry the moment it happened, and it should be easy to find out how long the program has been, or was, in the state it entered. Callers must be able to supply a known moment themselves. Existing callers must work unchanged, and two transitions with the same states must still count as equal whatever their times.

The class holds two values, CurrentState and PreviousState, both get-only and both set in the single constructor. That is enough to answer what changed, but nothing in it says when. The type describes an event, and the moment is the one property of that event which nobody can reconstruct later.

The transition is published as an observable sequence by the controller, and wizard code in another project subscribes to it to enable its inputs when CurrentState is Idle. A subscriber that wants a running time or a pause time has to read the clock in its own handler. That reading includes any delay in delivery, and two subscribers get two different answers for the same change. Taking the time where the object is built gives everyone the same value.

I keep the constructor with two states and let it pass DateTimeOffset.UtcNow to a second constructor with three parameters. The controller builds its transitions with two states, so those calls compile as they are and pick up a time for free. The second constructor exists for a caller that already knows the moment, and for tests, which should not depend on the real clock. An optional parameter on the existing constructor would be shorter, but the current time is not a compile-time constant, so it would need a nullable sentinel, and it would change the signature that compiled callers bind to.

I choose DateTimeOffset over DateTime because a DateTime with an unspecified kind leaves open whether it is local or UTC, and a subtraction between mixed kinds is silently wrong. The constructor converts to UTC, so OccurredAt always reads the same way. A caller passing 10:00 at offset +02:00 gets 08:00 at offset zero, which is the same instant.

For the duration I add GetTimeInState, which takes the end moment as an argument. One method then serves both needs: passing the current time gives the time spent so far, and passing the OccurredAt of the next transition gives the full stay. Take a transition to Running from Starting. Today new AutoControlRunStateTransition(Running, Starting) yields only those two states. With OccurredAt at 08:00:00 UTC, GetTimeInState for 08:00:45 UTC gives 45 seconds. A parameterless version that reads the clock would cover only the first need and be awkward to test.

UtcNow is the wall clock, and a machine controller may have its clock corrected while a program runs. If the end moment is 07:59:30 for that same transition, plain subtraction gives minus 30 seconds, which makes no sense on a display. I return TimeSpan.Zero in that case and say so in the method's documentation. A monotonic counter would avoid the problem, but it could not be shown as a time of day, and for display purposes the clamp is sufficient.

Equality is where this could do harm. Equals compares the two states only, and its comment demands that it stay in step with GetHashCode. If the time took part, two Idle to Idle transitions built a millisecond apart would stop being equal, and any code that suppresses repeated values would probably start to let them through. So the return expressions in both methods stay exactly as they are. What changes is the comments: both now state that OccurredAt is left out on purpose, because a later reader who sees three properties and two comparisons would otherwise be tempted to complete the set.

One consequence deserves care. The controller starts with an Idle to Idle transition, so its OccurredAt is the moment that object was created, not a real change of state. Likewise, building the same pair again gives a new time although the object is equal to the earlier one. That is why the property's documentation speaks of when the transition was recorded unless a moment was given. It still has to be checked that nobody deserializes this type by reflection, since a second public constructor can confuse some serializers; a type passed around in-process like this is probably not stored.

Tests should pin down that the constructor with two states gives an OccurredAt between two clock readings taken around the call, and that a moment with a non-zero offset comes back with offset zero and the same instant. They should cover GetTimeInState for a later, an identical and an earlier end moment, expecting the difference, zero and zero. Most important, two transitions with the same states and different moments must be equal and have the same hash code, while a different CurrentState with the same moment must still make them unequal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solsarel.Cnc.Machine.Automatic
 {
     /// <summary>
@@ -16,12 +18,57 @@
         public AutoControlRunState PreviousState { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AutoControlRunStateTransition"/> class.
+        /// Gets the moment of the transition in UTC. This is when the transition was recorded,
+        /// unless its creator gave another moment. It takes no part in equality.
+        /// </summary>
+        public DateTimeOffset OccurredAt { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoControlRunStateTransition"/> class
+        /// that occurs now.
         /// </summary>
         public AutoControlRunStateTransition(AutoControlRunState current, AutoControlRunState previous)
+            : this(current, previous, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoControlRunStateTransition"/> class
+        /// that occurred at a known moment.
+        /// </summary>
+        /// <param name="current">
+        /// The state that was entered.
+        /// </param>
+        /// <param name="previous">
+        /// The state that was left.
+        /// </param>
+        /// <param name="occurredAt">
+        /// The moment of the transition; any offset is accepted and converted to UTC.
+        /// </param>
+        public AutoControlRunStateTransition(
+            AutoControlRunState current,
+            AutoControlRunState previous,
+            DateTimeOffset occurredAt)
         {
             this.CurrentState = current;
             this.PreviousState = previous;
+            this.OccurredAt = occurredAt.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the time spent in <see cref="CurrentState"/> from this transition until the given moment.
+        /// </summary>
+        /// <param name="until">
+        /// The end moment: the current time, or <see cref="OccurredAt"/> of the next transition.
+        /// </param>
+        /// <returns>
+        /// The time spent, or <see cref="TimeSpan.Zero"/> when the end lies before this transition.
+        /// </returns>
+        public TimeSpan GetTimeInState(DateTimeOffset until)
+        {
+            // The system clock can be set back between two readings; never report a negative time.
+            TimeSpan elapsed = until - this.OccurredAt;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -46,6 +93,7 @@
                 return true;
             }
 
+            // OccurredAt is left out on purpose: the same change at another time is still equal.
             // Equal when both states match; this must stay in step with GetHashCode so equal
             // transitions hash alike.
             return this.CurrentState == other.CurrentState && this.PreviousState == other.PreviousState;
@@ -80,7 +128,7 @@
                 // Multiplying by the odd prime 397 before the XOR keeps the order of the two
                 // states in the hash, so a change from A to B and one from B to A usually get
                 // different codes. The unchecked block lets the product wrap instead of throwing
-                // when overflow checking is on.
+                // when overflow checking is on. OccurredAt is left out because Equals ignores it.
                 return (this.CurrentState.GetHashCode() * 397) ^ this.PreviousState.GetHashCode();
             }
         }
